The symbol parameter cache does not load a batch as one unit. While a batch is being stored, a position calculation can see some symbols from the new set and miss others. A null entry partway through a batch stops the load with a NullReferenceException and leaves the earlier entries stored. An account switch also has to clear the cache and then refill it, and readers can see the empty cache in between. Readers should see either the old state or the whole new batch. A batch with a null entry should be rejected with an ArgumentException before anything is stored. There should also be a ReplaceAll call that swaps the entire set in one step.

Today the cache is a ConcurrentDictionary that every operation touches directly. AddRange takes `_lockObject`, but the comment above that lock says what the lock is for: it only keeps two AddRange calls from running at the same time. Get, Exists, Count and GetAll never take the lock. A single Add or AddOrUpdate doesn't take it either. Each item of a batch becomes visible the moment its indexer assignment runs. A reader can therefore see a state that no writer meant to publish: some symbols carry new parameters and others carry old ones or are missing. Each lookup on its own is thread safe, but the set of entries as a whole is not consistent.

The null case has the same cause. The loop dereferences `parameters.SymbolId` as it goes. Take a batch of A (id 1), null, B (id 2) on an empty cache. A is stored, the null throws NullReferenceException, and Count is 1. The caller gets an exception and a half-loaded cache, and cannot roll back. There is also a case between methods. An account switch clears the cache and the client then refills it with AddRange. For the whole time between those calls, Get returns null for every symbol. PositionCalculator and TradabilityGuard read through Get and would probably treat that as "no parameters".

The lock cannot fix this while a mutable dictionary is shared with lock-free readers. Taking the lock in Get would serialise every position calculation behind batch loads, which is a high price on a read-heavy path. Collecting the batch in a second ConcurrentDictionary and copying it over still publishes item by item. The fix has to put the whole state behind one reference. Readers load it once, and writers build the next state and publish it with a single write.

So I am holding the entries in an ImmutableDictionary stored in a volatile field. Every writer takes `_lockObject` and assigns the next dictionary, which every writer except Clear and ReplaceAll derives from the current one. Writers have to be serialised, or two writers deriving from the same old value would drop one of the two updates. Get, Exists, Count and GetAll need no change in their bodies, because ImmutableDictionary offers TryGetValue, ContainsKey, Count and Values under the same names. GetAll still copies into a list, so its comment about snapshots stays true. Lookups go from constant time to logarithmic. For a symbol table that size is small and the cost is acceptable, and reads stay lock-free. The header comment says the store is a concurrent dictionary, so I am rewriting it to describe the new model.

The single-item writers keep what they do today. Add still keeps an existing entry: I check ContainsKey before calling the immutable Add, because that Add would throw on a duplicate key rather than ignore it, and the comment about AddOrUpdate stays valid. AddOrUpdate becomes SetItem. Remove keeps its bool result. It returns false when the id is absent and otherwise publishes the dictionary without that id. Clear publishes the empty dictionary under the lock, so it cannot race with a writer in the middle of a batch.

AddRange first copies the sequence into a list and rejects the batch if any element is null. It throws an ArgumentException that names `parametersList`, and nothing has been stored at that point. The same helper serves ReplaceAll. The valid items then go into a builder taken from the current dictionary, and the result is published once. Within one batch the later item for an id still wins, as it does with the indexer today. For example, A1 followed by A1' leaves A1' under id 1, as before. One detail changes: the input sequence is now enumerated before the lock is taken, not inside it. That is better, because a slow or lazy enumerable no longer holds up other writers.

ReplaceAll is the new public operation. It builds a dictionary from the batch alone and swaps it in under the lock, so the account-switch sequence can become one call with no empty window. I am not changing the callers now. Clear followed by AddRange still compiles and works the same way, only now with an atomic AddRange.

The difference shows clearly with values. Suppose the cache holds X (id 9) and a batch of ids 1, 2 and 3 comes in. Today a reader running during the loop can see Count 2 with ids 9 and 1. With the new code it sees Count 1 or Count 4 and nothing in between. The A, null, B batch now ends with an ArgumentException and Count 0 instead of a NullReferenceException and Count 1. The existing tests call Clear and then AddOrUpdate, and they behave as before.

Tests should pin down four things. A batch with a null element throws ArgumentException and leaves the previous contents untouched. Add does not overwrite an existing id, and AddOrUpdate does. Remove returns false for an unknown id. ReplaceAll drops ids that are not in the new batch. For concurrency, one thread could repeatedly AddRange a fixed set of ids over a cache holding one old id, while a reader checks that Count is never between the old size and the new size.

@@ -1,9 +1,10 @@
 /*
- * Keeps one client parameter set per symbol id in a process-wide singleton over a concurrent
- * dictionary, which PositionCalculator reads by symbol id. Lookups return null for unknown ids
- * instead of throwing.
+ * Keeps one client parameter set per symbol id in a process-wide singleton. The set is held as
+ * an immutable dictionary that writers replace under a lock, so PositionCalculator reads it by
+ * symbol id without locking and always sees a whole published state. Lookups return null for
+ * unknown ids instead of throwing.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using BriveTra.Core.Models.Account.Parameters;
 using BriveTra.Core.Models.ValueObject;
 
@@ -13,11 +14,13 @@
 {
     private static readonly Lazy<SymbolParametersCache> _instance = new(() => new SymbolParametersCache());
     private readonly object _lockObject = new();
-    private readonly ConcurrentDictionary<SymbolId, SymbolParameters> _cache;
+    // Writers build the next dictionary under _lockObject and publish it with one reference write;
+    // readers take the current reference and never see a half-applied batch.
+    private volatile ImmutableDictionary<SymbolId, SymbolParameters> _cache;
 
     private SymbolParametersCache()
     {
-        _cache = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+        _cache = ImmutableDictionary<SymbolId, SymbolParameters>.Empty;
     }
 
     public static SymbolParametersCache Instance => _instance.Value;
@@ -28,7 +31,11 @@
             throw new ArgumentNullException(nameof(parameters));
 
         // An existing entry for the same id is kept; AddOrUpdate replaces it instead.
-        _cache.TryAdd(parameters.SymbolId, parameters);
+        lock (_lockObject)
+        {
+            if (!_cache.ContainsKey(parameters.SymbolId))
+                _cache = _cache.Add(parameters.SymbolId, parameters);
+        }
     }
 
     public void AddOrUpdate(SymbolParameters parameters)
@@ -36,7 +43,10 @@
         if (parameters == null)
             throw new ArgumentNullException(nameof(parameters));
 
-        _cache[parameters.SymbolId] = parameters;
+        lock (_lockObject)
+        {
+            _cache = _cache.SetItem(parameters.SymbolId, parameters);
+        }
     }
 
     public void AddRange(IEnumerable<SymbolParameters> parametersList)
@@ -44,16 +54,48 @@
         if (parametersList == null)
             throw new ArgumentNullException(nameof(parametersList));
 
-        // The lock only serializes concurrent AddRange calls, since readers and single writes
-        // never take it, so a reader can see a partly applied batch; a null element throws midway,
-        // leaving earlier items stored.
+        var items = MaterializeBatch(parametersList);
+
+        // The whole batch is checked before anything is stored and then published in one step,
+        // so a reader sees either none or all of it; a later item wins over an earlier one with the same id.
         lock (_lockObject)
         {
-            foreach (var parameters in parametersList)
+            var builder = _cache.ToBuilder();
+            foreach (var parameters in items)
             {
-                _cache[parameters.SymbolId] = parameters;
+                builder[parameters.SymbolId] = parameters;
             }
+            _cache = builder.ToImmutable();
         }
+    }
+
+    public void ReplaceAll(IEnumerable<SymbolParameters> parametersList)
+    {
+        if (parametersList == null)
+            throw new ArgumentNullException(nameof(parametersList));
+
+        var items = MaterializeBatch(parametersList);
+
+        // Swaps the whole content at once, so a reader never sees the empty state that Clear
+        // followed by AddRange passes through.
+        var builder = ImmutableDictionary.CreateBuilder<SymbolId, SymbolParameters>();
+        foreach (var parameters in items)
+        {
+            builder[parameters.SymbolId] = parameters;
+        }
+
+        lock (_lockObject)
+        {
+            _cache = builder.ToImmutable();
+        }
+    }
+
+    private static List<SymbolParameters> MaterializeBatch(IEnumerable<SymbolParameters> parametersList)
+    {
+        var items = new List<SymbolParameters>(parametersList);
+        if (items.Exists(p => p is null))
+            throw new ArgumentException("The batch contains a null element.", nameof(parametersList));
+        return items;
     }
 
     public SymbolParameters? Get(SymbolId symbolId)
@@ -70,7 +112,14 @@
 
     public bool Remove(SymbolId symbolId)
     {
-        return _cache.TryRemove(symbolId, out _);
+        lock (_lockObject)
+        {
+            if (!_cache.ContainsKey(symbolId))
+                return false;
+
+            _cache = _cache.Remove(symbolId);
+            return true;
+        }
     }
 
     public bool Exists(SymbolId symbolId)
@@ -80,7 +129,10 @@
 
     public void Clear()
     {
-        _cache.Clear();
+        lock (_lockObject)
+        {
+            _cache = ImmutableDictionary<SymbolId, SymbolParameters>.Empty;
+        }
     }
 
     public int Count => _cache.Count;
